The epoch conversions in V1Date ignore time zones. The 1970 base has no kind, and a local date is counted as if its clock time were UTC. Dates rebuilt from seconds come back with unspecified kind. Values exchanged with systems that use true Unix time are therefore off by the local offset. Callers need a way to ask for UTC-based conversion in both directions, while existing calls keep today's results.

Today `ConvertDateToSeconds` subtracts a `new DateTime(1970, 1, 1, 0, 0, 0)` from `objdate`. DateTime subtraction compares clock ticks and ignores `Kind`. A local date is therefore measured as if its wall-clock reading were UTC. The existing comment says as much: no time zone is applied, so the result depends on how `objdate` was built. `ConvertSecondsToDate` adds the seconds to the same unspecified base. The date it returns has `DateTimeKind.Unspecified`, so a later `ToLocalTime` or `ToUniversalTime` has to guess what it means. A count of seconds from real Unix time, or one that must be turned back into a proper UTC instant, has no correct path through these methods.

I want an opt-in UTC mode on both methods rather than a change to the default. The program computes `dsinceepoch = V1Date.ConvertDateToSeconds(dtout)` and `DateTime dt = V1Date.ConvertSecondsToDate(dsince)`, and those values may already be stored or compared with the current naive meaning. So I add a trailing optional `bool utc = false` to each method. Both calls still compile and get exactly what they get now. Separate UTC-named methods would double the surface for one switch and repeat the tick arithmetic. Changing the default would silently shift every stored value by the local offset.

With `utc` set, `ConvertDateToSeconds` converts `objdate` with `ToUniversalTime()` and uses a base built with `DateTimeKind.Utc`. The subtraction still ignores kind, but both sides now hold UTC clock readings, so the difference is true Unix seconds. A `Utc` date passes through unchanged. A `Local` or `Unspecified` date is treated as local time, which is how `ToUniversalTime` handles unspecified kind. The comment has to say this, and the old comment about no time zone being applied now only holds for the default path, so I reword it. The tick division that drops fractional seconds is untouched. In `ConvertSecondsToDate`, the flag only picks the kind of the base date. `Add` keeps that kind, so the result is marked `Utc`, and the clock value is the same as before. The Int64 overflow behaviour is unchanged.

As an example, take a machine two hours ahead of UTC with no daylight saving in effect and a local date of 1970-01-01 02:00:00. Today, and with `utc` false, `ConvertDateToSeconds` gives 7200. With `utc` true it gives 0, the real Unix time. Going the other way, `ConvertSecondsToDate(0)` gives 1970-01-01 00:00:00 with unspecified kind, while `ConvertSecondsToDate(0, true)` gives the same clock reading marked `Utc`, and `ToLocalTime` then correctly yields 02:00.

Tests should pin down several things. A `Utc` input with `utc` true should give the same seconds as the naive call. A local input should differ from the naive result by exactly the local offset at that instant. A round trip of a `Utc` date through both methods with `utc` true should return the same whole-second value with `Kind == Utc`. Calls without the argument must match the old results bit for bit. This is source-compatible but not binary-compatible, so any prebuilt assemblies that call these methods probably need a rebuild.

@@ -24,12 +24,19 @@
         /// Converts the date to seconds.
         /// </summary>
         /// <param name="objdate">The objdate.</param>
+        /// <param name="utc">When true, objdate is converted to UTC and counted from the UTC epoch.</param>
         /// <returns>System.Double.</returns>
-        public static double ConvertDateToSeconds(DateTime objdate)
+        public static double ConvertDateToSeconds(DateTime objdate, bool utc = false)
         {
-            // The base date has unspecified kind and no time zone is applied, so the result
-            // depends on how objdate was built.
+            // By default the base date has unspecified kind and no time zone is applied, so the
+            // result depends on how objdate was built. With utc set, objdate is first converted
+            // to UTC (an unspecified kind counts as local time) and measured from 1970-01-01 UTC.
             DateTime baseDate = new DateTime(1970, 1, 1, 0, 0, 0);
+            if (utc)
+            {
+                baseDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                objdate = objdate.ToUniversalTime();
+            }
             TimeSpan dtSinceBase = objdate - baseDate;
             // Integer tick division drops the fraction before the result becomes a double. For
             // example, 1.9 s after the base gives 1, not 1.9.
@@ -40,10 +47,14 @@
         /// Converts the seconds to date.
         /// </summary>
         /// <param name="dateseconds">The dateseconds.</param>
+        /// <param name="utc">When true, the result is a UTC date counted from the UTC epoch.</param>
         /// <returns>DateTime.</returns>
-        public static DateTime ConvertSecondsToDate(double dateseconds)
+        public static DateTime ConvertSecondsToDate(double dateseconds, bool utc = false)
         {
-            DateTime baseDate = new DateTime(1970, 1, 1, 0, 0, 0);
+            // By default the result has unspecified kind. With utc set it is marked as UTC, so
+            // ToLocalTime and ToUniversalTime treat it correctly.
+            DateTime baseDate = new DateTime(1970, 1, 1, 0, 0, 0,
+                utc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
             // Fractional seconds are kept to tick precision. For example, 1.5 gives 15,000,000
             // ticks. A value past the Int64 range throws OverflowException.
             System.Int64 ticks = Convert.ToInt64(dateseconds * TimeSpan.TicksPerSecond);
